The lookup tests only ever check SAMPLE, the Db2 entry written with the Db2 keys. Nothing shows that TOOLS, which shares the Db2 provider, comes back as itself rather than as SAMPLE. Nothing shows that OTHER, the only entry under the second provider, can be found at all. A helper that always returned the first or a fixed entry would still pass. Cover the other two saved connections as well.

The constructor saves three connections: TOOLS and SAMPLE under Db2, and OTHER under Other. Only the object returned for SAMPLE is kept. It sits in the sample field, whose comment says it exists so tests can compare with Assert.Same. The other two AddConnection results are thrown away. As a result, every identity check in the lookup test is against SAMPLE. Two gaps follow. First, if ConnectionFromConnectionString or ConnectionFromEncryptedConnectionString picked the wrong entry among several under one provider, no test would notice. Second, in the lookup test the Other provider is only ever exercised as a miss, in the Assert.False case that looks up SAMPLE's string under Other.

I want to keep the two discarded results the same way sample is kept, and add one test that looks up each of them. I declare them next to sample in a single declaration, tools and other, so the existing summary comment still describes all three truthfully. In the constructor I assign them from the AddConnection calls that already exist. The order and arguments stay the same, so TOOLS is still added before SAMPLE, as the comment on listing order expects.

I could fold the new checks into FindsSavedConnectionFromItsString instead, but that test already walks a long chain for SAMPLE and reuses conn from step to step. A separate fact keeps each entry's story readable. It also makes a failure point directly at the entry that was confused. The new test only calls helpers in forms the file already uses: ConnectionFromConnectionString, ConnectionFromEncryptedConnectionString, HierarchyAccessorFromConnection and ConnectionStringFromEncryptedConnectionString, each with the same argument shapes. I don't claim any behaviour beyond what the existing assertions already establish for SAMPLE.

Here is what it pins down. For TOOLS, looking up "Database=TOOLS;UID=u2;PWD=pw2" under Db2 must give the tools object, not sample, even though both live under the same provider. Today no test runs this lookup, so a helper returning sample here would go unnoticed. The encrypted form of TOOLS must also give tools, and its hierarchy accessor must carry the same encrypted string. For OTHER, "Data Source=x;User ID=y;Password=z" under Other must give the other object. The same string under Db2 must give false and a null connection, mirroring the existing case where SAMPLE's string fails under Other. Round-tripping OTHER's encrypted string through the factory must give back exactly its plain text, password included.

One edge I deliberately leave alone is looking up an entry's encrypted string under the other known provider. The only similar case in the file involves the never-registered Unknown GUID, which returns true with a null connection. I have no evidence of how a registered but wrong provider behaves, so asserting it would be guesswork. Nothing outside the test class changes. The fields are private, and no other test depends on the discarded return values.

@@ -41,17 +41,17 @@
 		/// <summary>
 		/// Kept so tests can check with Assert.Same that a lookup returns the saved object itself.
 		/// </summary>
-		readonly DataExplorerConnection sample;
+		readonly DataExplorerConnection sample, tools, other;
 
 		public ConnectionTests()
 		{
 			cm = new DataExplorerConnectionManager(dcm);
 			pm.AddProvider(Db2, "IBM.Data.DB2");
 			pm.AddProvider(Other, "Other.Client");
-			cm.AddConnection("TOOLS", Db2, "Database=TOOLS;UID=u2;PWD=pw2", false);
+			tools = cm.AddConnection("TOOLS", Db2, "Database=TOOLS;UID=u2;PWD=pw2", false);
 			// TOOLS is added before SAMPLE, yet listings later come back sorted by name.
 			sample = cm.AddConnection("SAMPLE", Db2, Sample, false);
-			cm.AddConnection("OTHER", Other, "Data Source=x;User ID=y;Password=z", false);
+			other = cm.AddConnection("OTHER", Other, "Data Source=x;User ID=y;Password=z", false);
 			// Registering every manager lets the ...FromServiceProvider variants and
 			// ServiceLocator resolve them by type.
 			foreach (object service in new object[] { pm, cf, dcm, cm })
@@ -96,6 +96,32 @@
 			// Both the Password and pwd entries go, including the quoted value containing ';' and
 			// the spaces around '='; " UID=u" keeps its leading space.
 			Assert.Equal("Database=SAMPLE; UID=u;Server=s", H.StripPasswordFromConnectionString("Database=SAMPLE;Password='a;b'; UID=u;pwd = x;Server=s"));
+		}
+
+		[Fact]
+		public void FindsEverySavedConnectionUnderItsOwnProvider()
+		{
+			DataExplorerConnection conn;
+			DataViewHierarchyAccessor dv;
+			string cs;
+			// TOOLS shares the Db2 provider with SAMPLE, so the lookup has to tell the two apart
+			// by their keys.
+			Assert.True(H.ConnectionFromConnectionString(cm, cf, Db2, "Database=TOOLS;UID=u2;PWD=pw2", out conn));
+			Assert.Same(tools, conn);
+			Assert.True(H.ConnectionFromEncryptedConnectionString(cm, Db2, tools.EncryptedConnectionString, out conn));
+			Assert.Same(tools, conn);
+			Assert.True(H.HierarchyAccessorFromConnection(conn, out dv));
+			Assert.Equal(tools.EncryptedConnectionString, dv.Connection.EncryptedConnectionString);
+
+			// OTHER is the only entry of its provider and is found there, but not under Db2.
+			Assert.True(H.ConnectionFromConnectionString(cm, cf, Other, "Data Source=x;User ID=y;Password=z", out conn));
+			Assert.Same(other, conn);
+			Assert.False(H.ConnectionFromConnectionString(cm, cf, Db2, "Data Source=x;User ID=y;Password=z", out conn));
+			Assert.Null(conn);
+			Assert.True(H.ConnectionFromEncryptedConnectionString(cm, Other, other.EncryptedConnectionString, out conn));
+			Assert.Same(other, conn);
+			Assert.True(H.ConnectionStringFromEncryptedConnectionString(cf, Other, other.EncryptedConnectionString, out cs));
+			Assert.Equal("Data Source=x;User ID=y;Password=z", cs);
 		}
 
 		[Fact]
